When native code refuses a new current path, the session throws but still reports the refused path as its current one. The gap, cell-size and other path settings share the weakness: if the native call throws, the getter returns a value that was never applied. The session should only report values that native code has taken. Callers should also be able to read and set both gaps and both cell sizes in one step, and change only some of them. If that step fails partway, the values already sent should be put back and the original exception should reach the caller.

The session keeps its own copy of several settings, and the header comment says the getters return only that copy. That makes the copy the sole answer a caller gets about those settings. It is only useful if it agrees with what native code was actually given and accepted, and at present the order of operations does not guarantee that.

The cause is the same small idiom in every setter that keeps such a copy. The assignment sits inside the argument list, as in InvokeNative(1, _gapX = value), and C# evaluates arguments before the call. The field therefore changes first and the native side hears about it second. If the call throws, nothing undoes the assignment, and the getter goes on returning a value that was never applied.

SetCurrentPath is the clearest case, because its failure is explicit there: a zero result from selector 22 raises an ArgumentException. The comment above the call even states that the field still holds the new path at that point. Suppose the session accepts "a" and then refuses "b". Under the present lines the caller gets the exception and GetCurrentPath then answers "b". Once the assignment follows the check, the same sequence leaves "a" in place. If the very first path is refused, the field stays null, because it has no initialiser.

For the other five setters the result of InvokeNative is discarded, so the only failure they can notice is an exception. I expect InvokeNative to throw in some situations, probably when the native handle is no longer usable, but that still has to be checked. I do not want to start treating a zero result as a failure for selectors 1 to 5. Nothing in those setters says what their result means, and a zero may be perfectly normal there. Sending first and storing second is right whatever the answer turns out to be.

The alternative of wrapping each setter in a try block and restoring the old field value would give the same outcome with more code. A shared helper taking the selector, the value and a reference to the field is also tempting, but it would save one line per setter and hide the selector behind another layer. Two plain statements, the call and then the assignment, are easier to read and keep each number next to its meaning.

Correcting the individual setters still leaves a gap for callers who change several settings together. The connection registry, for example, sets the path and then both gaps on a new session. Gaps and cell sizes describe one grid, yet today they can only be changed by up to four independent calls. If the third fails, the first two have already taken effect and the session is left with a mixture that nobody asked for.

So I add a small immutable value, GridLayout, holding the two gaps and the two cell sizes, together with GetLayout and SetLayout on the session. A method with four integer parameters would work, but it would be easy to swap arguments at the call site, and reading the current state would still take four getters. One value can be read, kept and handed back later, which is also exactly what the rollback needs.

Many callers will care about only half of it, as the registry does with the gaps. For them the value offers WithGaps and WithCellSize, each returning a copy with one pair replaced and the other preserved. Starting from GetLayout, a caller can change the gaps without having to know the cell sizes. I prefer that to optional parameters, where a default of 16 would silently overwrite a size that had been set earlier.

SetLayout takes the previous layout first and then goes through the existing setters in a fixed order: horizontal gap, vertical gap, cell width, cell height. If any of them throws, it calls RestoreLayout and rethrows with a bare throw, so the caller sees the original exception. RestoreLayout does not need a counter for how far things got. Since a setter now stores its value only after its call returns, a field that differs from the previous layout is one that native code took. The rollback therefore depends directly on the reordered setters and would be wrong with the present ones.

Take a fresh session with gaps of 2 and cell sizes of 16, and ask for gaps of 4 and 6 with cells of 32 by 24. Let the call for the width throw. With four separate setter calls today, the fields end at 4, 6, 32 and 16, and the 32 was never applied. With SetLayout, the fields stand at 4, 6, 16 and 16 when the exception arrives. The rollback then sends 2 through selector 2 and 2 through selector 1, and the session reports 2, 2, 16 and 16 again.

The cell height needs no rollback, because it is sent last: if its call throws, the field has not moved, and if it succeeds there is nothing to undo. A restoring call could itself throw, for instance if the native object has become unusable in the meantime. I swallow that second exception, because the first one explains what went wrong. Any value that could not be put back stays in its field, so the getters still report what native code last took.

There are limits I accept. The native side still receives four separate calls, so it may briefly see a partly changed grid; this is recovery from failure, not a single native operation. The rollback also trusts that the defaults of 2 and 16 match what the native object starts with, which is probably so but worth confirming. A default GridLayout holds four zeros, and SetLayout passes them on just as the single setters would, since neither judges the numbers.

For existing callers the signatures, the selectors and the values sent stay the same, and so does the exception text for a refused path. Two things are noticeable. After a failure the getter gives the earlier value, so any code that catches the exception and reads the refused path back from the session should be checked. Also, if native code called back into the session during a setter, a getter would now return the old value until the call completes. That seems the more honest answer, as the new value has not been accepted yet.

Tests should pin down the refused path first: accept one, refuse another, then expect the exception and the first path. For the single setters, a throwing call should leave the getter unchanged. For the layout, I would check a full round trip, a change of gaps alone that keeps the cell sizes, and a failure at each of the four positions, comparing the reported layout and the values sent back. One more case should make a restoring call fail too and expect the first exception to surface. The header comment and the note on the field defaults also have to describe the new order.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object created with construct selector 69. Each method forwards to InvokeNative
- * with a numeric selector. The path, gap and cell-size setters cache the value in a field and also
- * send it to native code, and their getters return only the cached field. Two 32-bit values are
- * packed into one long, low half first, when a call needs both.
+ * with a numeric selector. The path, gap and cell-size setters send the value to native code and
+ * cache it in a field once the call has succeeded. Their getters return only the cached field, so
+ * they do not report a value whose call failed. The gaps and cell sizes can also be read and set
+ * together as one GridLayout. Two 32-bit values are packed into one long, low half first, when a
+ * call needs both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
 
 	public void SetCurrentPath(string path)
 	{
-		// The field is updated before the call, so it still holds the new path when a zero result
-		// raises the exception.
-		if (InvokeNative(22, _currentPath = path) == IntPtr.Zero)
+		// The field is updated only after the call has succeeded, so it keeps the previous path when
+		// a zero result raises the exception.
+		if (InvokeNative(22, path) == IntPtr.Zero)
 			throw new ArgumentException(StringDecoder.GetString(1410013858) + path + StringDecoder.GetString(1410061592));
+		_currentPath = path;
 	}
 
 	public long GetNativeValue(int index)
@@ -116,7 +119,8 @@
 
 	public void SetGapX(int value)
 	{
-		InvokeNative(1, _gapX = value);
+		InvokeNative(1, value);
+		_gapX = value;
 	}
 
 	public int GetGapY()
@@ -126,7 +130,8 @@
 
 	public void SetGapY(int value)
 	{
-		InvokeNative(2, _gapY = value);
+		InvokeNative(2, value);
+		_gapY = value;
 	}
 
 	public int GetCellWidth()
@@ -136,7 +141,8 @@
 
 	public void SetCellWidth(int value)
 	{
-		InvokeNative(3, _cellWidth = value);
+		InvokeNative(3, value);
+		_cellWidth = value;
 	}
 
 	public int GetCellHeight()
@@ -146,7 +152,60 @@
 
 	public void SetCellHeight(int value)
 	{
-		InvokeNative(4, _cellHeight = value);
+		InvokeNative(4, value);
+		_cellHeight = value;
+	}
+
+	/// <summary>
+	/// Returns both gaps and both cell sizes as one value.
+	/// </summary>
+	public GridLayout GetLayout()
+	{
+		return new GridLayout(_gapX, _gapY, _cellWidth, _cellHeight);
+	}
+
+	/// <summary>
+	/// Sends both gaps and both cell sizes. If one of the calls throws, the values sent before it
+	/// are put back and the exception reaches the caller.
+	/// </summary>
+	public void SetLayout(GridLayout layout)
+	{
+		GridLayout previous = GetLayout();
+		try
+		{
+			SetGapX(layout.GapX);
+			SetGapY(layout.GapY);
+			SetCellWidth(layout.CellWidth);
+			SetCellHeight(layout.CellHeight);
+		}
+		catch
+		{
+			RestoreLayout(previous);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Undoes an interrupted SetLayout, last sent value first.
+	/// </summary>
+	void RestoreLayout(GridLayout previous)
+	{
+		try
+		{
+			// The setters store a value only after its call has succeeded, so a field that differs
+			// here was really sent. The cell height goes last and never needs putting back.
+			if (_cellWidth != previous.CellWidth)
+				SetCellWidth(previous.CellWidth);
+			if (_gapY != previous.GapY)
+				SetGapY(previous.GapY);
+			if (_gapX != previous.GapX)
+				SetGapX(previous.GapX);
+		}
+		catch (Exception)
+		{
+			// The exception that interrupted SetLayout is the one the caller needs. A value that
+			// could not be put back stays in its field, as native code last took it.
+		}
 	}
 
 	public string GetPath()
@@ -156,7 +215,8 @@
 
 	public void SetPath(string value)
 	{
-		InvokeNative(5, _path = value);
+		InvokeNative(5, value);
+		_path = value;
 	}
 
 	public void SetColor(byte red, byte green, byte blue = 0)
@@ -207,9 +267,41 @@
 		return weights;
 	}
 
+	/// <summary>
+	/// The gaps and cell sizes as one immutable value. The With methods return a changed copy.
+	/// </summary>
+	public readonly struct GridLayout
+	{
+		public GridLayout(int gapX, int gapY, int cellWidth, int cellHeight)
+		{
+			GapX = gapX;
+			GapY = gapY;
+			CellWidth = cellWidth;
+			CellHeight = cellHeight;
+		}
+
+		public int GapX { get; }
+
+		public int GapY { get; }
+
+		public int CellWidth { get; }
+
+		public int CellHeight { get; }
+
+		public GridLayout WithGaps(int gapX, int gapY)
+		{
+			return new GridLayout(gapX, gapY, CellWidth, CellHeight);
+		}
+
+		public GridLayout WithCellSize(int cellWidth, int cellHeight)
+		{
+			return new GridLayout(GapX, GapY, cellWidth, cellHeight);
+		}
+	}
+
 	string _currentPath;
 	/// <summary>
-	/// The getters return these defaults until the matching setter is called.
+	/// The getters return these defaults until the matching setter or SetLayout has succeeded.
 	/// </summary>
 	int _gapX = 2;
 	int _gapY = 2;
